Merging an older description of a table into a newer one leaves a plain union, so nobody can tell afterwards which fields, indexes or foreign keys existed on only one side, or that the table was renamed. Callers need to see how two versions of the same table differ: what was added, what was removed, and whether the table name or caption changed, with fields compared by name. Asking must change neither description. It should accept and refuse the same pairs as merging does, with the same errors, and merging itself must keep behaving as it does now.

Merge answers one question only: what does the table look like when every known version is put together. It walks the incoming fields, looks each one up by FieldName ignoring case, and then adds the incoming index and foreign key names to the sets of this group. That suits a combined description, but it is lossy. Once it returns, a name that existed only in the older version sits beside the current ones with nothing to mark it.

A small pair shows the loss. Say this group has version 12, fields Id and Name, and the single index IX_A, while the incoming one has version 10, fields ID and Comment, and indexes IX_A and ix_b. After the merge this group has the fields Id, Name and Comment and both indexes. Comment and ix_b are gone from the newer version of the table, yet the merged group presents them exactly like Name, which is new in version 12.

The table name and caption have a similar problem. Merge as documented speaks of fields and their versions, and the only use its guards make of Caption is in message text. If the older description calls the table by another name, nothing in the guards notices, because identity rests on Guid alone. That is the right identity, but it means a rename goes by silently, and a rename is one of the more interesting things to learn about a table between two versions.

So I want a read-only counterpart to Merge on the same class, CompareWith, that takes the same argument and returns a description of the differences. I call the result SimpleParameterGroupDifference. It carries both versions, both table names, both captions, and three pairs of collections for fields, indexes and foreign keys. Added means present only in this group, which is the newer or equally new one; removed means present only in the argument.

The obvious alternative is to let Merge return what it took in. I decide against it for two reasons. It would report only one direction, since Merge never looks for names the incoming group lacks, so Name in the example would not show up. It would also tie the answer to a mutation: whoever wants to know the difference would have to alter the newer description to get it. Changing the return type of a public method is an avoidable compatibility question as well.

I also consider building Merge on top of the difference, adding the removed fields and names in bulk. That looks tidy but changes a corner case. If the incoming list holds both Code and CODE and this group has neither, the present loop looks each one up at the moment it reaches it, so the second finds the first. A difference computed up front would call both missing and add both. I keep the loop in Merge and share only the pieces that really are the same.

Two pieces qualify. The first is the set of preconditions: a null argument, a differing Guid, and this group being older than the incoming one. Moving them into EnsureSameTableNotNewer lets both methods refuse the same pairs with the same exception types and texts. The parameter there is still called withParameterGroup, so the name reported by ArgumentNullException does not move either. Comparing a version 3 group captioned Users with a version 5 one of the same Guid and caption says that 'Users' (3) has older version than 'Users' (5), just as Merge does.

The second is the field lookup. FindMatchingField takes the field being looked for and runs the same ordinal, case-insensitive comparison of FieldName that Merge has inline now. Passing the whole field rather than its name keeps the predicate identical in what it reads and when. With a single lookup, Id and ID are one field for Merge and for the comparison alike, so the two cannot drift apart on what counts as the same field.

Index and foreign key names need more care, because the sets use the default string comparer and are therefore case-sensitive. I am tempted to compare them ignoring case, as fields are, but then the comparison would contradict Merge: IX_Name and ix_name would be reported as shared and still end up as two entries after merging. GetNamesMissingFrom instead copies the source set together with its comparer and removes the other side's names. For that pair it lists IX_Name as added and ix_name as removed, which is exactly how the sets see them.

Equal versions stay allowed, as Merge allows them. Two descriptions of version 7 that come from different sources can still disagree, and added then simply means found only on this side. The version numbers are not a difference in their own right: IsEmpty looks at the table name, the caption and the six collections, so a schema version that moves from 7 to 8 with identical content yields an empty result. Table names are compared ignoring case, in line with field names, while captions are display text and are compared exactly.

There is one trap worth writing down for callers. The header comment says a group built from a ParameterGroup gets no index or foreign key names, and those sets stay empty until something fills them. The reader for base references builds its groups through that factory. Compare such a group with an older one whose sets are filled and every older index appears as removed. An empty set cannot say whether it was read or merely never filled, so the summary on CompareWith states this rather than guessing.

Fields present on both sides are not examined further. Whether a matched field changed is a matter for SimpleFieldInfo, which has its own version and its own Merge, and I do not want this class to decide which of its properties matter. The lists hold the groups' own field objects rather than copies, which mirrors how Merge adds unmatched fields, and the class summary mentions it. The lists and sets themselves are new, so sorting or trimming a result leaves both groups alone.

Cost is not a worry. Each direction does a linear lookup for every field, the same shape as the loop in Merge, and a table has a modest number of columns. I add no state to SimpleParameterGroup, which matters because the class is serializable and an extra field or a changed property could alter what gets written. The difference type is a plain result with setters internal to the assembly, and it takes no part in serialization.

Tests should pin the version 12 and version 10 pair: Name as the only added field, Comment as the only removed one, ix_b as the only removed index, and nothing added among the indexes. They should check that both groups have the same contents after the call, that a subsequent Merge still gives the union, and that null, a foreign Guid and a newer argument raise the same exceptions from both methods. Two more cases are worth having: a table renamed only in letter case, which counts as unchanged, and equal content under different versions, where IsEmpty is true.

@@ -3,7 +3,8 @@
  * field list and sets of index and foreign key names. The factory fills everything but the index
  * and foreign key sets from a ParameterGroup, and those sets stay empty from the constructor.
  * Merge folds another description with the same Guid into this one and requires this one to be at
- * least as new.
+ * least as new. CompareWith takes the same pair and lists what the two descriptions do not share,
+ * as a SimpleParameterGroupDifference, without changing either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +95,18 @@
         /// versions are allowed. Fields are matched by FieldName, ignoring case. Unmatched fields
         /// are added as the same object, and matched ones go through SimpleFieldInfo.Merge, which
         /// takes the incoming values only if that field's own version is higher.
+        /// The merged group does not show which names came from the incoming one; call CompareWith
+        /// beforehand when that matters.
         /// </summary>
         public void Merge( SimpleParameterGroup withParameterGroup )
         {
-            if ( withParameterGroup is null )
-                throw new ArgumentNullException( nameof( withParameterGroup ) );
-
-            if ( Guid != withParameterGroup.Guid )
-                throw new InvalidOperationException( $"'{Caption}' ({Guid}) not equal to '{withParameterGroup.Caption}' ({withParameterGroup.Guid})" );
-
-            if ( SchemaVersion < withParameterGroup.SchemaVersion )
-                throw new InvalidOperationException( $"'{Caption}' ({SchemaVersion}) has older version than '{withParameterGroup.Caption}' ({withParameterGroup.SchemaVersion})" );
+            EnsureSameTableNotNewer( withParameterGroup );
 
             if ( withParameterGroup.Fields.Count > 0 )
             {
                 foreach ( var withFieldInfo in withParameterGroup.Fields )
                 {
-                    var field = Fields.Find( fieldName => string.Equals( fieldName.FieldName, withFieldInfo.FieldName, StringComparison.OrdinalIgnoreCase ) );
+                    var field = FindMatchingField( withFieldInfo );
 
                     if ( field == null )
                     {
@@ -125,12 +121,112 @@
 
             // HashSet.Add ignores names already present, so indexes and foreign keys end up as a
             // union. The sets use the default string comparer, which is case-sensitive.
+            // CompareWith goes by the comparer of the sets too, so both tell names apart alike.
             withParameterGroup.Indexes.ForEach( index => { Indexes.Add( index ); } );
 
             withParameterGroup.ForeignKeys.ForEach( foreignKey => { ForeignKeys.Add( foreignKey ); } );
         }
 
-        #endregion
+        /// <summary>
+        /// Lists what this group and an older or equally old group of the same table do not share.
+        /// Accepts and refuses the same groups as Merge and changes neither of them. Fields are
+        /// compared by FieldName only. An index or foreign key set that was never filled counts as
+        /// empty, so every name on the other side is then listed as added or removed.
+        /// </summary>
+        public SimpleParameterGroupDifference CompareWith( SimpleParameterGroup withParameterGroup )
+        {
+            EnsureSameTableNotNewer( withParameterGroup );
+
+            return new SimpleParameterGroupDifference
+            {
+                OldVersion         = withParameterGroup.SchemaVersion,
+                NewVersion         = SchemaVersion,
+                OldTableName       = withParameterGroup.TableName,
+                NewTableName       = TableName,
+                OldCaption         = withParameterGroup.Caption,
+                NewCaption         = Caption,
+                AddedFields        = GetFieldsMissingFrom( withParameterGroup ),
+                RemovedFields      = withParameterGroup.GetFieldsMissingFrom( this ),
+                AddedIndexes       = GetNamesMissingFrom( Indexes, withParameterGroup.Indexes ),
+                RemovedIndexes     = GetNamesMissingFrom( withParameterGroup.Indexes, Indexes ),
+                AddedForeignKeys   = GetNamesMissingFrom( ForeignKeys, withParameterGroup.ForeignKeys ),
+                RemovedForeignKeys = GetNamesMissingFrom( withParameterGroup.ForeignKeys, ForeignKeys )
+            };
+        }
+
+        private void EnsureSameTableNotNewer( SimpleParameterGroup withParameterGroup )
+        {
+            if ( withParameterGroup is null )
+                throw new ArgumentNullException( nameof( withParameterGroup ) );
+
+            if ( Guid != withParameterGroup.Guid )
+                throw new InvalidOperationException( $"'{Caption}' ({Guid}) not equal to '{withParameterGroup.Caption}' ({withParameterGroup.Guid})" );
+
+            if ( SchemaVersion < withParameterGroup.SchemaVersion )
+                throw new InvalidOperationException( $"'{Caption}' ({SchemaVersion}) has older version than '{withParameterGroup.Caption}' ({withParameterGroup.SchemaVersion})" );
+        }
+
+        private SimpleFieldInfo FindMatchingField( SimpleFieldInfo fieldInfo )
+        {
+            return Fields.Find( field => string.Equals( field.FieldName, fieldInfo.FieldName, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        private List<SimpleFieldInfo> GetFieldsMissingFrom( SimpleParameterGroup otherGroup )
+        {
+            return Fields.FindAll( field => otherGroup.FindMatchingField( field ) == null );
+        }
+
+        private static HashSet<string> GetNamesMissingFrom( HashSet<string> names, HashSet<string> otherNames )
+        {
+            var missingNames = new HashSet<string>( names, names.Comparer );
+            missingNames.ExceptWith( otherNames );
+            return missingNames;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What two descriptions of one table do not share. Added means present only in the newer one,
+    /// removed means present only in the older one. The fields are the groups' own objects.
+    /// </summary>
+    public class SimpleParameterGroupDifference
+    {
+        public int OldVersion { get; internal set; }
+        public int NewVersion { get; internal set; }
+
+        public string OldTableName { get; internal set; }
+        public string NewTableName { get; internal set; }
+
+        public string OldCaption { get; internal set; }
+        public string NewCaption { get; internal set; }
+
+        public List<SimpleFieldInfo> AddedFields { get; internal set; }
+        public List<SimpleFieldInfo> RemovedFields { get; internal set; }
+
+        public HashSet<string> AddedIndexes { get; internal set; }
+        public HashSet<string> RemovedIndexes { get; internal set; }
+
+        public HashSet<string> AddedForeignKeys { get; internal set; }
+        public HashSet<string> RemovedForeignKeys { get; internal set; }
+
+        public bool TableNameChanged { get { return !string.Equals( OldTableName, NewTableName, StringComparison.OrdinalIgnoreCase ); } }
+
+        public bool CaptionChanged { get { return OldCaption != NewCaption; } }
+
+        /// <summary>
+        /// Differing versions alone do not count as a difference.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !TableNameChanged && !CaptionChanged
+                    && AddedFields.Count == 0 && RemovedFields.Count == 0
+                    && AddedIndexes.Count == 0 && RemovedIndexes.Count == 0
+                    && AddedForeignKeys.Count == 0 && RemovedForeignKeys.Count == 0;
+            }
+        }
     }
 
     public static class SimpleParameterGroupsFactory
